Panel copper rainbows only export correctly while every colour they drive is below 32. Once the first copper colour plus the image's columns goes past that, the exported moves target addresses beyond the colour registers, in 12-bit and 24-bit mode alike, so the gradient is lost and unrelated display registers get overwritten.

Rainbows should reach the intended colour anywhere in the 256-colour palette, and the per-line move count in the panel header must match what is exported. A copper image running past colour 255 should be refused with an error naming the panel. Rainbows below colour 32 must export exactly as now.

The fault sits in SetColor. It writes the register address as 0x180 + index * 2 with the full palette index. The hardware only exposes 32 colour registers at once, from 0x180 to 0x1BE, and BPLCON3 chooses which bank of 32 they refer to. Any index of 32 or more therefore gives an address past the colour area, where the chipset keeps display timing controls. The index comes from the first copper colour plus the column number, so a high starting colour or a wide image is enough to get there.

The two colour modes fail differently. According to the comment on CountOfCopper, 24-bit mode already writes a bank move before each colour move, so there only the address is wrong: the bank is right, but the colour move misses it. In 12-bit mode the comment says no bank write is needed, and the branch emits a bare SetColor. Wrapping the address alone would make that mode worse in a quieter way, because colour 40 would then land on colour 8 of bank 0. So 12-bit mode needs the wrapped address and a bank selection together.

Take a 12-bit rainbow starting at colour 30 with four columns. Today each line holds moves to 0x1BC, 0x1BE, 0x1C0 and 0x1C2, and CountOfCopper is 4; the last two are not colour registers. With the new lines it holds 0x1BC, 0x1BE, BPLCON3 with 0x2000, 0x180, 0x182 and BPLCON3 with 0, and the count is 6. For a 24-bit rainbow at colour 40 with one column, both colour moves go to 0x1D0 today and to 0x190 afterwards, while the count stays at 4.

For 12-bit mode I could put a bank move in front of every colour, as 24-bit mode does. That doubles the moves on each line, costs copper time, and changes the output of rainbows that work today. I prefer to track the selected bank across the line and switch only when the next colour belongs to another one. A line starts with bank 0 assumed, so a rainbow entirely below 32 never switches and its bytes are identical to the present ones. If the line ends in another bank, a final move selects bank 0 again; without it the next line would start from a false assumption, and anything after the panel that writes colours would probably hit the wrong bank.

CountOfCopper has to follow. It is set to count, or count times 4 in 24-bit mode, before any moves are written, and neither formula knows about switches. I could work out the number of switches from the first and last bank, but that is a second version of the same rule, free to drift from the loop. Every line visits the same registers in the same order, so every line has the same number of moves. Dividing the rainbow bytes by the image height and by four bytes per move gives the exact figure. Six columns in 24-bit mode still give 24, and an image narrower than 16 pixels still gives 0.

The other end of the palette needs a decision as well. Up to 32 columns can follow the first colour, so a start at 240 with 32 columns reaches 271, and there is no ninth bank. Wrapping that would silently recolour low registers, so I throw a SimpleException with the panel key, in the same form as the height mismatch error. It comes after the height check, so an image that fails both keeps its present message.

I leave the 24-bit branch's sequence alone, including the bank it leaves selected at the end of a line, since that does not depend on the colour being high. SavePanel in the Amiga compiler takes the bytes Export returns, and its call needs no change. What still has to be checked is that the runtime treats CountOfCopper purely as moves per line; the existing multiplication by 4 suggests that it does.

Tests should pin the 12-bit case at colour 30 with its six moves, a start at 40 where the switch comes first, and the 24-bit address 0x190. One rainbow below 32 should be compared byte for byte in each mode. A range ending exactly at 255 must export, and one column more must be refused.

@@ -258,15 +258,6 @@
                     // registers.
                     int count = Math.Min(BitmapCopper.Width / 16, 32);
 
-                    // CountOfCopper counts copper moves per line: one per register in 12-bit mode,
-                    // four in 24-bit mode (bank, high colour, bank, low colour), so 6 registers
-                    // become 24 moves.
-                    data.CountOfCopper = count;
-                    if (Container.SuggestedCopper24)
-                    {
-                        data.CountOfCopper = (int)data.CountOfCopper * 4;
-                    }
-
                     // The copper image must have one row per panel row, because each panel line
                     // takes its colours from the matching copper row.
                     if (Bitmap.Height != BitmapCopper.Height)
@@ -274,8 +265,18 @@
                         throw new SimpleException("Error with panel " + Key + ", copper image doesn't match panel image height");
                     }
 
+                    // The palette has 256 colours, in 8 banks of 32; there is nothing to write to
+                    // beyond that.
+                    if (Container.SafeGetFirstCopper() + count > 256)
+                    {
+                        throw new SimpleException("Error with panel " + Key + ", copper image runs past colour 255");
+                    }
+
                     for (int y = 0; y < BitmapCopper.Height; y++)
                     {
+                        // Bank selected by the 12-bit moves; every line starts and ends on bank 0.
+                        int bank = 0;
+
                         for (int x = 0; x < count; x++)
                         {
                             // Samples the left pixel of each 16-pixel column; colours start at the
@@ -296,12 +297,29 @@
                             }
                             else
                             {
-                                // 12-bit mode needs no bank write, just one colour move per
-                                // register.
+                                // 12-bit mode needs one colour move per register, and a bank
+                                // write only when the colour lies in another bank.
+                                if (color / 32 != bank)
+                                {
+                                    SetPaletteBank(rainbowBytes, color, false);
+                                    bank = color / 32;
+                                }
+
                                 SetColor(rainbowBytes, color, p.To12Bit());
                             }
                         }
-                    }
+
+                        // Reset the palette bank at the end of the line
+                        if (bank != 0)
+                        {
+                            SetPaletteBank(rainbowBytes, 0, false);
+                        }
+                    }
+
+                    // CountOfCopper counts copper moves per line, including bank writes. Every line
+                    // has the same moves at 4 bytes each. Example: 6 registers below colour 32 give
+                    // 6 moves in 12-bit mode and 24 in 24-bit mode (bank, high, bank, low).
+                    data.CountOfCopper = rainbowBytes.Count / (BitmapCopper.Height * 4);
                 }
             }
 
@@ -521,13 +539,14 @@
             copperBytes.AddWord(index);
         }
         /// <summary>
-        /// Adds one copper move writing a 12-bit colour to a colour register.
+        /// Adds one copper move writing a 12-bit colour to a colour register; the bank holding
+        /// the colour must already be selected.
         /// </summary>
         static void SetColor(List<byte> copperBytes, int index, int color)
         {
             // Colour registers start at 0x180 and are one word apart, so colour 5 is written to
-            // 0x18A.
-            copperBytes.AddWord(0x180 + index * 2);
+            // 0x18A. Each bank reuses the same 32 registers, so colour 40 is written to 0x190.
+            copperBytes.AddWord(0x180 + (index % 32) * 2);
             copperBytes.AddWord(color);
         }
 
